Requests can only travel between callers and the service. LoadRequest returns one in-memory object at a time, and the XML it came from is lost, so nobody can keep a set of stored requests in a file or carry it elsewhere. Callers should be able to write the requests for a list of ids as one XML document and later read that text back as request objects, in order, with their ids and values intact. They must learn which ids had no request, and text that is not such a document must be refused. Existing calls keep behaving as they do today.

LoadRequest asks the proxy for the native XML of one request, returns null when the reply is null, empty or whitespace, and otherwise parses the text and hands the root element to RequestObjectSerializer.DeserializeRequest with the id. The XML exists only as a local string inside that method. A caller gets a Request object and nothing it can write to disk, so keeping a copy of a few requests means serializing them again somewhere else and remembering their ids separately. The facade already holds both the XML and the id at the right moment, so this is where the feature belongs.

I want two public methods. ExportRequests takes ids and a TextWriter, and ImportRequests takes a TextReader and returns a list of Request. Working with readers and writers leaves the choice of file, string or network stream to the caller and keeps file handling out of the facade. Import stores nothing itself; whoever wants the requests saved passes the list on. The import provider already saves a list of requests together with a batch id, so the result has a natural destination.

Export could load Request objects and serialize them again, but that sends the data through the deserializer and back for no gain, and anything those steps treat unevenly would end up in the file. Writing the service's own XML avoids that. On import, the element handed to DeserializeRequest is then of the same kind LoadRequest hands over today, so I expect both routes to give equivalent objects.

The id has to be stored beside the XML. LoadRequest passes requestId as a separate argument, which suggests the native XML probably does not carry it reliably. So each request sits in a Request element with an Id attribute, under a single Requests root. The native root is copied whole inside that wrapper and is not touched. The id is written and read with XmlConvert, so the machine's culture plays no part.

Take ids 7 and 9, where the service answers 7 with an R element whose attribute a is 1, and answers 9 with an empty string. Today LoadRequest(7) gives an object and LoadRequest(9) gives null, and no text comes out of either. With the new methods, exporting 7 and 9 writes a Requests root holding one Request with Id 7 and the R element inside it, and returns a list containing only 9. Importing that text gives one request, deserialized with id 7. I return the missing ids because skipping them silently would make an incomplete file look complete, while throwing would let one deleted request block all the others.

The output is assembled in memory and written only after every id has been fetched and parsed. If the proxy fails or a reply is malformed at the third id, the exception reaches the caller and the writer has received nothing, so no half-finished document is left behind. The price is holding the whole set in memory, which seems acceptable for a list of ids that someone picks. Repeated ids are reduced to one, so exporting 7 twice makes one call for it and writes one item. An empty list of ids still yields a valid document with an empty root, which reads back as an empty list.

Line endings need care. With default settings an XmlWriter replaces newline characters in text, so a value holding a, a carriage return and b would come back as a, a line feed and b. NewLineHandling.Entitize writes the carriage return as a character reference, which survives the trip. I leave indentation off, since nothing needs it and it would only put extra whitespace around the stored elements.

On import, each wrapper's inner XML is parsed into a document of its own, not passed on as a nested element. The deserializer then sees a real document root, as it does from LoadRequest, which matters if it looks at the owner document or uses absolute paths. A different root element raises a FormatException that names what was found; otherwise some unrelated XML file would look like an export with no requests. A missing or non-numeric Id also ends in a FormatException, from XmlConvert, and an empty wrapper fails in parsing.

All three routes need the same step from text to root element, so I move it into a private ParseNativeRequest. LoadRequest keeps its blank check before calling it, so it still returns null for blank replies, and malformed XML still throws from LoadXml. Its comment has to name the new method, and the header comment has to mention the export and import. TextReader and TextWriter need System.IO.

Tests should pin down the 7 and 9 case with a fake proxy, including the returned id and the order of several requests. They should also cover a value with a carriage return, a malformed reply that leaves the writer empty, a wrong root element, and an export of no ids. A check that LoadRequest still gives null for a whitespace reply guards the path that existing screens depend on.

@@ -1,11 +1,13 @@
 /*
  * Moves requests between callers and the request service as XML. Saving serializes Request objects
  * with RequestObjectSerializer before sending. Loading parses the returned XML text and
- * deserializes its root element. The remaining methods forward ids or query objects to the proxy
- * from GetProxy.
+ * deserializes its root element. Exporting writes the XML of several requests, with their ids, as
+ * one document that importing turns back into Request objects. The remaining methods forward ids
+ * or query objects to the proxy from GetProxy.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Xml;
 using Welvolor.Dalnetix.AdminTool.BLProxy.Contract;
@@ -18,6 +20,10 @@
 
 public class RequestFacade : BaseFacade<IRequestWS>
 {
+    private const string ExportRootName = "Requests";
+    private const string ExportItemName = "Request";
+    private const string ExportIdName = "Id";
+
     public static void Delete(int? Id)
     {
         GetProxy().Delete(Id);
@@ -53,15 +59,13 @@
     {
         var rpReqestString = GetProxy().LoadNativeRequest(requestId);
         // A null, empty or whitespace reply yields null without parsing; malformed XML makes
-        // LoadXml throw.
+        // ParseNativeRequest throw.
         if (string.IsNullOrWhiteSpace(rpReqestString))
         {
             return null;
         }
 
-        XmlDocument doc = new XmlDocument();
-        doc.LoadXml(rpReqestString);
-        return RequestObjectSerializer.DeserializeRequest(requestId, doc.DocumentElement);
+        return RequestObjectSerializer.DeserializeRequest(requestId, ParseNativeRequest(rpReqestString));
     }
 
     public static List<RequestVO> AvailableList(int pUserId)
@@ -72,6 +76,57 @@
     public static List<RequestVO> AssignedList(int batchId)
     {
         return GetProxy().AssignedList(batchId);
+    }
+
+    public static List<int> ExportRequests(IEnumerable<int> requestIds, TextWriter output)
+    {
+        // Returns the ids the service has no request for. Nothing is written to output until every
+        // request has been fetched and parsed.
+        var missingIds = new List<int>();
+        var export = new XmlDocument();
+        var root = export.AppendChild(export.CreateElement(ExportRootName));
+        foreach (var requestId in requestIds.Distinct())
+        {
+            var nativeRequest = GetProxy().LoadNativeRequest(requestId);
+            if (string.IsNullOrWhiteSpace(nativeRequest))
+            {
+                missingIds.Add(requestId);
+                continue;
+            }
+
+            var item = export.CreateElement(ExportItemName);
+            item.SetAttribute(ExportIdName, XmlConvert.ToString(requestId));
+            item.AppendChild(export.ImportNode(ParseNativeRequest(nativeRequest), true));
+            root.AppendChild(item);
+        }
+
+        // Entitize keeps carriage returns inside values, which would otherwise be read back as
+        // line feeds.
+        var settings = new XmlWriterSettings() { NewLineHandling = NewLineHandling.Entitize };
+        using var writer = XmlWriter.Create(output, settings);
+        export.Save(writer);
+        return missingIds;
+    }
+
+    public static List<Request> ImportRequests(TextReader input)
+    {
+        // Reads what ExportRequests wrote, in the same order. Nothing is saved here.
+        var import = new XmlDocument();
+        using var reader = XmlReader.Create(input);
+        import.Load(reader);
+        if (import.DocumentElement.Name != ExportRootName)
+        {
+            throw new FormatException("Not a request export, root element is " + import.DocumentElement.Name);
+        }
+
+        var requests = new List<Request>();
+        foreach (XmlElement item in import.DocumentElement.SelectNodes(ExportItemName))
+        {
+            var requestId = XmlConvert.ToInt32(item.GetAttribute(ExportIdName));
+            requests.Add(RequestObjectSerializer.DeserializeRequest(requestId, ParseNativeRequest(item.InnerXml)));
+        }
+
+        return requests;
     }
 
     public static RequestObjectEditInfo GetObjectEditInfo(object pObj)
@@ -91,4 +146,11 @@
             ObjectId = objectId
         });
     }
+
+    private static XmlElement ParseNativeRequest(string nativeRequest)
+    {
+        var doc = new XmlDocument();
+        doc.LoadXml(nativeRequest);
+        return doc.DocumentElement;
+    }
 }
